The dance group's idol list can only be shown in the built-in default order. A player who wants to see which idols have the most favor, or have had the most hearts spent on them, has to scan the whole list. Let the player choose between the default order, highest favor first and most consumed hearts first. The choice should survive hiding and reopening the list. While one of the two new orders is active and the list is on screen, a server update that changes an idol's rank should move it. The default order stays the starting choice and behaves as it does today.

Today the order of the idol list is decided in one spot. OnShowUI copies the dictionary's values into m_IdolInfoList, calls m_IdolInfoList.Sort() with no arguments, and passes the list to m_IdolGrid.RefreshGrid. A Sort without a comparer uses whatever ordering DanceGroupIdolInfo defines for itself, so the player gets that ordering and nothing else. There is no state in the component that could express a different wish, and no handler through which a button could ask for one.

The data for a more useful order is already here. The sync handler copies FavorValue, AddupHeartNum and ConsumeHeartNum into the matching entry, so every entry carries the numbers a player would want to rank by. I pick favor and consumed hearts as the two additional orders. AddupHeartNum could become a third later, but I don't want to offer two heart orders side by side when their difference would need explaining to the player.

I want the choice to be a small enum with a serialized field on the component, starting at the default mode. Being a field, it outlives a hide and a show, because the component stays the same and nothing in OnShowUI needs to reset it. Serializing it also lets a prefab start in another order if a designer wants that. A prefab saved before the field exists should simply get the initial value, which is the default mode.

For the player's side I consider a single button that cycles through the modes. The trouble is that a cycling button needs a changing label to tell the player which mode is active, and that means new tip texts. Three separate handlers, one for each order, avoid this: each button can carry a fixed caption in the prefab. They are private methods named in the OnClick...Btn manner, which probably suits how the buttons in this UI send their clicks. Hooking the buttons up in the prefab is a separate step outside this code.

All three handlers go through ChangeSortMode, which does nothing when the requested mode is already active. Otherwise it stores the mode and redraws. The sorting and the RefreshGrid call move together into RefreshIdolGrid, so opening the list, switching the order and reacting to a server update cannot drift apart. That method returns early if the grid is unset or if no list has been built yet, so a click arriving before the first show only records the choice.

In the default mode RefreshIdolGrid still calls the parameterless Sort, followed by RefreshGrid with the same three arguments. The control that calls OnShowUI(res.m_dictIdolInfo) therefore gets the same list in the same order as long as nobody picks another mode. I deliberately don't route the default mode through my own comparison, since List.Sort is not stable and I see no reason to touch how that path treats entries that compare as equal.

The new comparison puts the larger number first by swapping the operands of CompareTo. Ties need an answer, because several idols may well share a value, zero being the obvious one. For those I fall back to Comparer<DanceGroupIdolInfo>.Default, the same ordering the parameterless Sort uses. Idols with equal favor then appear in the order the player already knows. If that ordering also calls two entries equal, their relative position is undefined, just as it is now.

Take three idols with favor 10, 50 and 30, where the default ordering happens to leave them in that sequence. Under the present lines the grid receives 10, 50, 30 and the player has no way to change it. Under the new lines the first opening gives the same 10, 50, 30. After the favor button is clicked, the list is sorted to 50, 30, 10 and handed to the grid again. Closing and reopening the list produces 50, 30, 10 straight away.

A server update is the second half of the matter. The handler writes the new numbers into the existing entry, breaks out of the loop and raises m_SyncIdolEvent, but it never reorders anything. In a fixed default order that is acceptable, and I leave it so. In an order named after favor it would be plainly wrong to let an idol climb past its neighbour and stay below it. So in the two new modes the list has to follow the data.

Sorting and refreshing on every update would be the simplest rule, but I prefer to redraw only when the order really changes. The idol items subscribe to m_SyncIdolEvent, and a refresh probably initialises them again, which may add another subscription each time. Whether an item removes its old one first still has to be checked. The same would already apply to repeated openings, yet frequent updates should not make it worse without need.

Detecting a change is cheap, because an update touches only one entry. If the list was in order before, it is still in order exactly when that entry does not compare as greater than its successor or smaller than its predecessor. IsIdolOutOfPlace checks those two neighbours, with the ends of the list guarded by the index, and always answers false in the default mode. A tie that compares as zero counts as in place, so equal entries don't trigger a redraw.

With the favor order showing 50, 30, 10, suppose the server sends 40 for the last idol. The present lines would leave 50, 30, 40 if such a list existed. With the new lines the comparison with the predecessor is positive, so the list is sorted to 50, 40, 30 and the grid refreshed. If the server sends 20 instead, the neighbours are 30 and nothing, the entry stays where it is, and only the event is raised, as now.

The redraw comes after the event, so existing listeners get the new data first, in the same way as today, and the rows move afterwards. It also requires isActiveAndEnabled. An update can probably arrive while the list is hidden, and redrawing a hidden grid is wasted work. Skipping it loses nothing, since OnShowUI builds a fresh list from the dictionary it is given and sorts that by the current mode.

A test should pin down that the default mode yields the same sequence as a parameterless Sort and does not refresh on an update. It should check both new orders from highest to lowest, including a tie that falls back to the default ordering. For updates it should cover a move up, a move down, a value change that keeps the rank, and an update while hidden followed by a reopening. By hand, I would also open the gift panel under the favor order, donate until the idol changes rank, and confirm that the panel keeps its idol.

@@ -5,7 +5,9 @@
  * and OpenGiftUI opens the gift panel for one idol. When the server pushes an idol update, the
  * matching list entry is changed in place and m_SyncIdolEvent passes the new data on; the gift
  * panel listens to that event while it is open. OnHideUI closes the gift panel, stops the rules
- * load and clears the help text before hiding.
+ * load and clears the help text before hiding. The sort buttons choose between the default order,
+ * highest favor first and most consumed hearts first; in the latter two an idol update that changes
+ * the ranking also re-sorts the visible list.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
     private Glob_HelpCtrl m_HelpUI;
 
     /// <summary>
+    /// 偶像列表排序方式
+    /// </summary>
+    public enum IdolSortMode
+    {
+        Default = 0,        // DanceGroupIdolInfo's own ordering
+        Favor = 1,          // highest FavorValue first
+        ConsumeHeart = 2,   // highest ConsumeHeartNum first
+    }
+
+    /// <summary>
+    /// 当前排序方式
+    /// </summary>
+    [SerializeField]
+    private IdolSortMode m_SortMode = IdolSortMode.Default;
+
+    /// <summary>
     /// 同步偶像信息回调委托
     /// </summary>
     public event Callback<DanceGroupIdolInfo> m_SyncIdolEvent;
@@ -97,10 +115,9 @@
 
 
             m_IdolInfoList = new List<DanceGroupIdolInfo>(idolInfoDict.Values);
-            // Sorted by DanceGroupIdolInfo's default ordering; m_IdolInfoList is only rebuilt when
-            // m_IdolGrid is set.
-            m_IdolInfoList.Sort();
-            m_IdolGrid.RefreshGrid(m_IdolInfoList, this, null);
+            // Sorted by the current m_SortMode, which is kept from the last time the list was
+            // shown; m_IdolInfoList is only rebuilt when m_IdolGrid is set.
+            RefreshIdolGrid();
         }
     }
 
@@ -176,6 +193,8 @@
        GameMsg_S2C_SyncDanceGroupIdolInfo rcvMsg = msg as GameMsg_S2C_SyncDanceGroupIdolInfo;
         if (rcvMsg != null)
         {
+            bool needResort = false;
+
             //更新我的舞团视图
             if (m_IdolInfoList != null)
             {
@@ -190,6 +209,7 @@
                         m_IdolInfoList[i].FavorValue = rcvMsg.m_danceGroupIdolInfo.FavorValue;
                         m_IdolInfoList[i].AddupHeartNum = rcvMsg.m_danceGroupIdolInfo.AddupHeartNum;
                         m_IdolInfoList[i].ConsumeHeartNum = rcvMsg.m_danceGroupIdolInfo.ConsumeHeartNum;
+                        needResort = IsIdolOutOfPlace(i);
                         break;
                     }
                 }
@@ -199,7 +219,92 @@
             {
                 m_SyncIdolEvent(rcvMsg.m_danceGroupIdolInfo);
             }
-        }
+
+            // A hidden list is left alone; OnShowUI rebuilds and sorts it anyway.
+            if (needResort && isActiveAndEnabled)
+            {
+                RefreshIdolGrid();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 点击默认排序按钮
+    /// </summary>
+    private void OnClickSortDefaultBtn()
+    {
+        ChangeSortMode(IdolSortMode.Default);
+    }
+
+    /// <summary>
+    /// 点击按好感度排序按钮
+    /// </summary>
+    private void OnClickSortFavorBtn()
+    {
+        ChangeSortMode(IdolSortMode.Favor);
+    }
+
+    /// <summary>
+    /// 点击按消耗红心排序按钮
+    /// </summary>
+    private void OnClickSortHeartBtn()
+    {
+        ChangeSortMode(IdolSortMode.ConsumeHeart);
+    }
+
+    private void ChangeSortMode(IdolSortMode sortMode)
+    {
+        if (m_SortMode != sortMode)
+        {
+            m_SortMode = sortMode;
+            RefreshIdolGrid();
+        }
+    }
+
+    /// <summary>
+    /// 按当前排序方式刷新列表
+    /// </summary>
+    private void RefreshIdolGrid()
+    {
+        if (m_IdolGrid == null || m_IdolInfoList == null)
+        {
+            return;
+        }
+
+        if (m_SortMode == IdolSortMode.Default)
+        {
+            m_IdolInfoList.Sort();
+        }
+        else
+        {
+            m_IdolInfoList.Sort(CompareIdol);
+        }
+
+        m_IdolGrid.RefreshGrid(m_IdolInfoList, this, null);
+    }
+
+    private int CompareIdol(DanceGroupIdolInfo a, DanceGroupIdolInfo b)
+    {
+        // b is compared with a so that the larger value comes first.
+        int result = m_SortMode == IdolSortMode.Favor
+            ? b.FavorValue.CompareTo(a.FavorValue)
+            : b.ConsumeHeartNum.CompareTo(a.ConsumeHeartNum);
+
+        // Equal values keep the default ordering among themselves.
+        return result != 0 ? result : Comparer<DanceGroupIdolInfo>.Default.Compare(a, b);
+    }
+
+    private bool IsIdolOutOfPlace(int index)
+    {
+        // The default order is only applied when the list is shown or the mode is changed.
+        if (m_SortMode == IdolSortMode.Default)
+        {
+            return false;
+        }
+
+        // Only this entry has changed, so comparing it with its two neighbours is enough.
+        return (index > 0 && CompareIdol(m_IdolInfoList[index - 1], m_IdolInfoList[index]) > 0)
+            || (index < m_IdolInfoList.Count - 1 && CompareIdol(m_IdolInfoList[index], m_IdolInfoList[index + 1]) > 0);
     }
 
     private IEnumerator LoadRule()
